The search box's view model keeps its behaviour in awkward places. The search command comes into being only when something first reads it, through a nullable field. What it does and when it may run are packed into one lambda expression on the property, and the reaction to the dialog opening is another inline lambda. Please simplify this so the command is a plain part of the constructed view model and each of these behaviours can be read on its own. This is a tidy-up only: when a search may run, what it shows and the public members must stay the same.

The SearchCommand property does three jobs in one expression today. It stores the command in the _searchCommand field with ??=, it says what running the command means, and it says when the command may run. Reading the property therefore has a side effect the first time, and the rule for when a search is allowed sits at the tail of a two-line expression. The constructor has a smaller version of the same habit: the subscription to SearchDialogVisibilityChanged carries its handler as a lambda, squeezed in front of the thread option and the keep-alive flag.

The delayed creation buys nothing that I can find. A DelegateCommand is a small object holding two delegates, and neither delegate runs when the command is built. This view model exists to offer a search, so its command is wanted practically always. The field, the ??= and the question of who reads the property first are all machinery for saving one cheap allocation. Building the command in the constructor lets SearchCommand become a get-only property, and the field has no reason to exist any more.

Once creation moves, the two lambdas have to live somewhere. I could carry them into the constructor as they are, but that only shifts the dense expression to a place where it sits beside another inline handler. Named methods read better: ExecuteSearch starts the search, CanExecuteSearch holds the condition, and OnSearchDialogVisibilityChanged sets IsVisible. The constructor then only wires things together. I also consider letting the command observe the text property itself through Prism, but that would alter when the can-execute notification fires, and this work should not touch notification at all.

The condition moves word for word: IsAvailable and not string.IsNullOrWhiteSpace(SearchText). With the extension available and SearchText equal to "sea", the present lambda gives true and CanExecuteSearch gives true. With the extension available and SearchText equal to three spaces, both give false. With the extension unavailable and "sea" as the text, both stop at IsAvailable and give false. Because the condition is still evaluated when the command is asked, and not when it is built, an extension that becomes available later is still picked up by the next query.

Running the command stays the same too. ExecuteSearch calls SearchAsync and hands the task to DontAwaitLogError, exactly as the lambda does, so the command still returns without waiting for the results. SearchAsync keeps its signature and body, which matters because the search test awaits it directly. For the subscription, the UI thread option and the true flag stay in place. The handler takes a bool; the present lambda assigns the event's payload straight to IsVisible, so the payload is probably a bool, but the event's declaration is worth a glance since a method group is stricter about this than a lambda.

Order and timing deserve some care. The command is assigned before the subscription, so no event can reach a view model that lacks its command. The test sets SearchText in an object initializer, which runs after the constructor, so the command is already there by then. The one real difference is that the command is now created on whichever thread constructs the view model instead of on the thread that first reads the property. Prism's command probably remembers the synchronization context it is created under, so it should be checked that the main content view model constructs this one on the UI thread; that is likely, as it exposes it as a bound property.

The constructor's parameters and every public member keep their names and types, so callers compile as they do now. A test should pin down that CanExecute is false for blank text and for an unavailable extension, and true for "sea" once the extension is available, including when availability changes on the same instance. It could also check that two reads of SearchCommand return the same object, and that publishing the visibility event moves IsVisible both ways.

@@ -24,7 +24,6 @@
         private readonly IExtensionsManager _extensionsManager;
         private bool _isVisible;
         private string _searchText;
-        private DelegateCommand _searchCommand;
 
         public SearchViewModel(ISearchManager searchManager, ISmartSearchModel smartSearch, IExtensionsManager extensionsManager,
             ILicenseChecker licenseChecker, IEventAggregator eventAggregator)
@@ -32,7 +31,10 @@
             _searchManager = searchManager;
             _smartSearch = smartSearch;
             _extensionsManager = extensionsManager;
-            eventAggregator.GetEvent<SearchDialogVisibilityChanged>().Subscribe(isVisible => IsVisible = isVisible, ThreadOption.UIThread, true);
+            SearchCommand = new DelegateCommand(ExecuteSearch, CanExecuteSearch);
+
+            eventAggregator.GetEvent<SearchDialogVisibilityChanged>()
+                .Subscribe(OnSearchDialogVisibilityChanged, ThreadOption.UIThread, true);
         }
 
         public bool IsVisible
@@ -53,8 +55,10 @@
             }
         }
 
-        public DelegateCommand SearchCommand => _searchCommand ??= new DelegateCommand(() => SearchAsync().DontAwaitLogError(),
-            () => IsAvailable && !string.IsNullOrWhiteSpace(SearchText));
+        /// <summary>
+        /// Starts a search for the current text.
+        /// </summary>
+        public DelegateCommand SearchCommand { get; }
 
         public async Task SearchAsync()
         {
@@ -62,5 +66,26 @@
             var found = await Task.Run(() => _smartSearch.Search(prompt)).ConfigureAwait(false);
             _searchManager.ShowResults(found.Select(x => x.Id));
         }
+
+        /// <summary>
+        /// The command does not wait for the search; a failure is logged.
+        /// </summary>
+        private void ExecuteSearch()
+        {
+            SearchAsync().DontAwaitLogError();
+        }
+
+        /// <summary>
+        /// A search needs the smart search extension and a text that is not blank.
+        /// </summary>
+        private bool CanExecuteSearch()
+        {
+            return IsAvailable && !string.IsNullOrWhiteSpace(SearchText);
+        }
+
+        private void OnSearchDialogVisibilityChanged(bool isVisible)
+        {
+            IsVisible = isVisible;
+        }
     }
 }
